The equipment-relation panel can end up showing leftovers instead of what it was just asked to show. If it is filled while it or one of its parents is still hidden, the left and right widgets never get their localized captions or the left widget's inactive description. If it is given a relation type it does not recognise, it repeats the previous relation's text, or fails outright on first use. After filling, the panel should depend only on the current request: captions present on every label switched on, and an unrecognised type shown as inactive.

Init has one promise to keep: once it returns, the panel shows the relation it was asked for. Two parts of it let something else decide. One is whichever strategy object happens to sit in mEquipRelationBase, and the other is whether the panel is on screen at the moment of the call. Both end the same way for the player, with old or default text beside new values, so I treat them as one fault.

The strategy part first. The switch has cases for the known relation types, each assigning a new strategy, and no default. A value that matches none of them falls through and leaves the field as it was. The next thing Init does is call InitData on that field. The field comment says the strategy is created anew by each Init call, and for such a value that is simply not true.

Take a panel filled for EquipRelationType.ALL and then filled again with a value such as 99, which probably matches no case. Under the present lines the field still holds the EquipRelationAll object, so its item is displayed as if it belonged to the second request. If 99 is the very first value the component receives, the field is null and the InitData call throws a NullReferenceException. With the new lines both histories give one result: the field becomes null, no item is requested, and the inactive branch runs.

I choose the inactive view because the panel already has it. An item flagged bIsNull means there is nothing to show for this relation, and the header comment describes what the panel looks like then. An unrecognised type is the same situation from the player's side. Returning early would be shorter, but it would leave the earlier relation's labels on a reused panel, which is the very thing I want to stop.

To get there I add a default case that clears the field, and the branch condition asks first whether there is a strategy and only then whether the item is flagged. The item variable still needs a value when no strategy exists, because the else branch reads it further on. I use default(EquipRelationItem) for that, which compiles whether the type is a class or a struct. The short-circuit keeps bIsNull from being read on that placeholder, so a null there does no harm.

Now the captions. Every caption, and the left widget's inactive description, sits behind isActiveAndEnabled. In Unity that property is true only when the component is enabled and its game object is active in the hierarchy, which means every parent has to be active too. The comment above that code says captions go on labels still active after the toggles. The toggles, however, set each label's own switch, and the property answers a wider question than that.

Consider widget_relationInfo_left filled for a strengthening relation while its parent window is still inactive. The condition, prop and score labels have their own switches on, yet isActiveAndEnabled is false for all of them. Under the present lines none of the three captions is written, and when the window opens the player sees whatever the child labels held before. With the new lines the check reads enabled and activeSelf, both true, so all three captions are written before the window opens. The inactive description behaves the same way: with label_disactive switched on under a hidden parent, it is skipped today and filled afterwards.

Filling a window and then showing it is an ordinary order of work in Unity, and GetComponent on a known object works while that object is inactive. WidgetEquipRelation fetches this component from a GameObject it is given, so nothing in that lookup requires the panel to be visible. Whether it activates the panel before or after filling it still has to be checked, but the component should not depend on the answer.

There is a smaller slip in the same place. The score caption is guarded by label_prop, not by label_score, in both the left and the right widget. Whenever the prop label is on and the score label is off, which is probably what the two-entry jewel layout does, the code writes a caption under a hidden label. Nobody sees that, but it contradicts the comment's statement that a hidden label keeps its previous caption, and it would turn into a visible fault if the two labels were ever toggled independently. Letting each caption follow its own label removes the coupling.

I could swap the property for activeSelf in each of the seven conditions and stop there. But six of the blocks differ only in label, child name and text, and the score guard is just the kind of mistake that copying such blocks produces. One small method that takes the label, the child name and the caption makes the guard and the target the same object, so they cannot drift apart. The inactive description is written on the label itself and not on a child, so it uses only the visibility check.

Both helpers take a Behaviour, since enabled, gameObject and transform are all they need from the owner. I keep the enabled half of the old property on purpose: a label whose component is switched off is still skipped, as it is today. The only conditions that stop mattering are the ones above the label. Writing to a label under an inactive parent only stores the text there, ready for when it is drawn.

Another way would be to call Init again, or only the caption step, from OnEnable. That would need the relation type and the next-tier flag to be remembered, and it would change when work happens for every panel. Checking the label's own switch solves the problem where it arises and keeps Init a single call. The captions must still come after the toggles, because they read the result of them, so the order in the header comment stays and I only add that the panel itself may be hidden.

Edge cases are few. For a visible panel and a known type, the strategy, the item and the texts the player sees are the same as now. A null label_disactive is still tolerated, since the check tests the reference first. A child label with the wrong name still fails at the Find call, and that now also happens on a hidden panel, where today the block is skipped. I accept that, because it is a prefab mistake that would fail on the visible panel anyway. The right widget still leaves its inactive description alone, as the comment in the left branch explains.

A test should pin down three things. Filling a left and a right widget under an inactive parent must give the same captions as filling them under an active one, including the left inactive description for an item flagged bIsNull. Filling with a known type and then with an unknown one must leave the panel inactive with nothing from the first relation, and the unknown type as the very first call must do the same without throwing. Last, with the prop label on and the score label off, the score caption must stay as it was.

@@ -1,10 +1,12 @@
 /*
  * Fills one equipment-relation info panel. Init picks an EquipRelationBase subclass from the
  * relation type, asks it for an EquipRelationItem, and then shows, hides and fills the labels on a
- * sibling relationinfo component. An item flagged bIsNull shows only the level label with the
- * inactive text. Otherwise the jewel type uses two Props entries and every other type uses four.
+ * sibling relationinfo component. An item flagged bIsNull, or a relation type with no strategy,
+ * shows only the level label with the inactive text. Otherwise the jewel type uses two Props
+ * entries and every other type uses four.
  * Panels named as the left or right widget then get localized captions on child labels, so that
- * step has to run after the visibility toggles.
+ * step has to run after the visibility toggles. It reads each label's own switch, so Init may
+ * run while the panel itself is still hidden.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	/// </summary>
 	public const int EquipmentMax = 6;//武器 帽子 胸甲 腿甲 鞋子 项链
 	/// <summary>
-	/// Strategy created anew by each Init call; it builds the text and the EquipRelationItem that
-	/// Init displays.
+	/// Strategy created anew by each Init call, or null when the relation type is not a known one;
+	/// it builds the text and the EquipRelationItem that Init displays.
 	/// </summary>
 	private EquipRelationBase mEquipRelationBase;
 
@@ -48,12 +50,18 @@
 		case EquipRelationType.ALL:			//全部
 			mEquipRelationBase = new EquipRelationAll();
 			break;
+		default:
+			// No strategy fits, so drop the one left by an earlier Init instead of showing its text.
+			mEquipRelationBase = null;
+			break;
 		}
 
 		// When bIsNextProp is true, the strategy builds the next tier's text instead of the
 		// current tier's.
-		EquipRelationItem item = mEquipRelationBase.InitData(bIsNextProp);
-		if (item.bIsNull)
+		// Without a strategy there is no item to read, and the panel is shown as inactive.
+		bool bHasRelation = mEquipRelationBase != null;
+		EquipRelationItem item = bHasRelation ? mEquipRelationBase.InitData(bIsNextProp) : default(EquipRelationItem);
+		if (!bHasRelation || item.bIsNull)
 		{
 			if (ui.label_disactive)
 				ui.label_disactive.gameObject.SetActive(true);
@@ -100,26 +108,15 @@
 			}
 		}
 
-		// Captions are set only for these two widget names and only on labels still active after
-		// the toggles above, so a hidden label keeps its previous caption.
+		// Captions are set only for these two widget names and only on labels left switched on by
+		// the toggles above, so a label that is switched off keeps its previous caption. Whether
+		// the panel around the labels is on screen makes no difference.
 		if (ui.gameObject.name.Equals("widget_relationInfo_left"))
 		{
-			if (ui.label_condition && ui.label_condition.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_condition.transform.Find("mltext_label_condition_l").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_condition_l;
-			}
-            if (ui.label_prop.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_score.transform.Find("mltext_label_score_l").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_score_l;
-			}
-            if (ui.label_prop.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_prop.transform.Find("mltext_label_prop_l").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_prop_l;
-			}
-            if (ui.label_disactive && ui.label_disactive.isActiveAndEnabled)
+			SetCaption(ui.label_condition, "mltext_label_condition_l", MLString.equip_relation_mltext_label_condition_l);
+			SetCaption(ui.label_score, "mltext_label_score_l", MLString.equip_relation_mltext_label_score_l);
+			SetCaption(ui.label_prop, "mltext_label_prop_l", MLString.equip_relation_mltext_label_prop_l);
+            if (IsShown(ui.label_disactive))
             {
                 // Only the left widget rewrites the inactive description; the right one keeps
                 // whatever text its label already has.
@@ -128,22 +125,32 @@
 		}
 		else if (ui.gameObject.name.Equals("widget_relationInfo_right"))
 		{
-			if (ui.label_condition && ui.label_condition.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_condition.transform.Find("mltext_label_condition_r").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_condition_r;
-			}
-            if (ui.label_prop.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_score.transform.Find("mltext_label_score_r").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_score_r;
-			}
-            if (ui.label_prop.isActiveAndEnabled)
-			{
-				UILabel label = ui.label_prop.transform.Find("mltext_label_prop_r").GetComponent<UILabel>();
-				label.text = MLString.equip_relation_mltext_label_prop_r;
-			}
+			SetCaption(ui.label_condition, "mltext_label_condition_r", MLString.equip_relation_mltext_label_condition_r);
+			SetCaption(ui.label_score, "mltext_label_score_r", MLString.equip_relation_mltext_label_score_r);
+			SetCaption(ui.label_prop, "mltext_label_prop_r", MLString.equip_relation_mltext_label_prop_r);
 		}
 
 	}
+
+	/// <summary>
+	/// True when the label's own switches are on, whether or not the panel around it is on screen.
+	/// isActiveAndEnabled does not fit here, since it is also false while any parent is inactive.
+	/// </summary>
+	private static bool IsShown(Behaviour label)
+	{
+		return label && label.enabled && label.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Writes a localized caption on the named child of a label; a label that is switched off
+	/// keeps its previous caption.
+	/// </summary>
+	private static void SetCaption(Behaviour owner, string childName, string caption)
+	{
+		if (!IsShown(owner))
+			return;
+
+		UILabel label = owner.transform.Find(childName).GetComponent<UILabel>();
+		label.text = caption;
+	}
 }
